The bag prefab builder is one long method that builds four separate parts of the popup in a single run: the frame, the slot template, the item detail group and the item-use animation group. Changing one part, for example the detail layout or the animation bars, means reading the whole method and keeping track of which locals belong to which group. I want each sub-view built on its own so it can be read and changed alone. The bag that comes out must stay the same: same objects, names, parents, sibling order, positions and fields, and the same bag for every scene that uses it.

Right now Bag() builds the whole popup in one pass. It creates the root and bag_group, then the backing, close button and scroll area. Next come the single basic_slot template with its KpSlot, hidden selected mark and count text, then the item detail group with its holder, count text, description box and sell and use buttons. After that it builds the empty view, the item-use animation group with its item and pet holders and hp and mp bars, the two message boxes, the sounds and the separate TamagoBox. The locals g, slot, item and anim each belong to one stretch of the method, and nothing marks where one sub-view ends and the next starts.

That layout is what makes it awkward. The slot template, the detail group and the animation group are separate things. The file's own header comment already treats them that way, and the anim comment explains why that group lives under the root and not under bag_group. So I want each of the three larger groups in a small builder of its own. Bag() then reads as a table of contents: the frame, then slot template, detail group, empty view, animation group, message boxes, sounds and hatching box.

The simplest cut is to pass the Bag into each builder and let it set the same fields the inline code sets now, in the same order. BagSlotTemplate(bag) still assigns bag.basic_slot first and then attaches the KpSlot and the mark. BagItemDetail(bag, g) assigns bag.item_group before creating its children. BagItemAnim(bag, go) assigns bag.anim_group the same way. I thought about having the builders return the new object and letting Bag() assign it. That would move each group field's assignment to after its children are built, and if any of these fields carries logic on the Bag side, the order would matter. Passing the bag keeps every assignment exactly where it is today.

Parents are passed in and not worked out inside the builders. The detail group gets g, the animation group gets go, and the slot template reads bag.slot_container, which Bag() sets just before. That keeps the decision about placement in Bag(), so the comment about anim_group sitting under the root stays at the call, where it is still true. The comment about basic_slot being the only slot and a template with a hidden mark moves onto its builder. The header comment gains a sentence saying the three groups have their own builders.

Order matters for the hierarchy, because sibling order follows creation order. Under bag_group today the children are bag_back, bag_close, bag_scroll (which holds bag_slots and inside it bag_slot), item_group and then empty_group. Under the root they are bag_group, item_anim, bag_ask and bag_msg. The calls sit at the same points as the inline code, so both orders come out the same. bag_slot still sits at -2.2, 2.5 with size 1.2, bag_item at -2, -2, the description box at (0.8, -2, 0), and the sell and use buttons at (-1, -3.5, 0) and (1, -3.5, 0). The hp and mp bars under item_anim still sit at (1, -1.5) and (1, -2).

The new builders are private statics of the partial class. They add nothing to what other code can call, and Bag() and TamagoBox() keep their signatures. AgitScene and MapScene hand Prefabs.Bag() to Ui.NaviBar, and BattleScene stores it in c.bag. All three get the same object graph as before. Bar, Make and Ui are called exactly as they are now, only from inside the builders.

One edge is name clashes across the partial class. The other Prefabs files probably already define builders such as Bar and BattleIcon. I avoid names like BagItemGroup, which sit close to existing type names such as BagItemSlot, and pick BagSlotTemplate, BagItemDetail and BagItemAnim. The empty view is only two lines, so it stays inline.

A test should build Bag() and walk the hierarchy. It should check that bag_group's children appear in the order listed above and that the root holds bag_group, item_anim, bag_ask and bag_msg in that order. It should confirm that basic_slot has a KpSlot whose clicked_mark is inactive, that every field the builders set is non-null and parented where it was before, and that tamago_box is a root of its own.

@@ -2,7 +2,8 @@
  * Builds the bag popup as a root prefab. bag_group holds the slot list, a single basic_slot
  * template, the item detail group and the empty view. The item-use animation group, the two
  * message boxes and the sounds sit directly under the root, outside bag_group. The hatching box is
- * built as a separate root prefab and kept on the bag.
+ * built as a separate root prefab and kept on the bag. The slot template, the item detail group and
+ * the animation group each have their own builder, which Bag calls in hierarchy order.
  */
 using UnityEngine;
 
@@ -18,31 +19,13 @@
 		bag.close_button.transform.position = new Vector3(2, 3.5f, 0);
 		bag.scroll_area = Make.Scroll("bag_scroll", g);
 		bag.slot_container = Make.Obj("bag_slots", bag.scroll_area.gameObject);
-		// basic_slot is the only slot built; it is a clickable template whose selected mark starts
-		// hidden.
-		BagItemSlot slot = bag.basic_slot = Make.Add<BagItemSlot>("bag_slot", bag.slot_container, -2.2f, 2.5f, 1.2f, 1.2f);
-		slot.slot = slot.gameObject.AddComponent<KpSlot>();
-		slot.slot.clicked_mark = Make.Sprite("selected", slot.gameObject, "slot_selected").gameObject;
-		slot.slot.clicked_mark.SetActive(false);
-		slot.remain_count_text = Make.Text("bag_slot_count", slot.gameObject);
-		GameObject item = bag.item_group = Make.Obj("item_group", g);
-		bag.item_container = Make.Obj("bag_item", item, -2, -2, 1.2f, 1.2f);
-		bag.item_count_text = Make.Text("bag_item_count", item);
-		bag.item_desc_box = Ui.TextBox("bag_item_desc", item);
-		bag.item_desc_box.transform.position = new Vector3(0.8f, -2, 0);
-		bag.sell_button = Make.Button("sell", item, "Sell", 1.5f, 0.6f);
-		bag.sell_button.transform.position = new Vector3(-1, -3.5f, 0);
-		bag.use_button = Make.Button("use", item, "Use", 1.5f, 0.6f);
-		bag.use_button.transform.position = new Vector3(1, -3.5f, 0);
+		BagSlotTemplate(bag);
+		BagItemDetail(bag, g);
 		bag.empty_group = Make.Obj("empty_group", g);
 		bag.empty_msg_box = Ui.TextBox("bag_empty", bag.empty_group);
 		// anim_group sits under the root rather than bag_group, so it stays independent of the
 		// list view's objects.
-		GameObject anim = bag.anim_group = Make.Obj("item_anim", go);
-		bag.anim_item_container = Make.Obj("anim_item", anim, -1.5f, 0, 1, 1);
-		bag.anim_monster_container = Make.Obj("anim_pet", anim, 1, 0, 2, 2);
-		bag.hp_bar = Bar("anim_hp", anim, 1, -1.5f);
-		bag.mp_bar = Bar("anim_mp", anim, 1, -2);
+		BagItemAnim(bag, go);
 		bag.yn_box = Ui.MessageBox("bag_ask", go, true);
 		bag.ok_box = Ui.MessageBox("bag_msg", go);
 		bag.cash_sound = new AudioClip("cash");
@@ -52,6 +35,43 @@
 		bag.tamago_box = TamagoBox();
 		Make.Prefab(go);
 		return bag;
+	}
+
+	// basic_slot is the only slot built under slot_container; it is a clickable template whose
+	// selected mark starts hidden.
+	static void BagSlotTemplate(Bag bag)
+	{
+		BagItemSlot slot = bag.basic_slot = Make.Add<BagItemSlot>("bag_slot", bag.slot_container, -2.2f, 2.5f, 1.2f, 1.2f);
+		slot.slot = slot.gameObject.AddComponent<KpSlot>();
+		slot.slot.clicked_mark = Make.Sprite("selected", slot.gameObject, "slot_selected").gameObject;
+		slot.slot.clicked_mark.SetActive(false);
+		slot.remain_count_text = Make.Text("bag_slot_count", slot.gameObject);
+	}
+
+	// Builds the item detail group under parent: the item holder, its count, the description and
+	// the sell and use buttons.
+	static void BagItemDetail(Bag bag, GameObject parent)
+	{
+		GameObject item = bag.item_group = Make.Obj("item_group", parent);
+		bag.item_container = Make.Obj("bag_item", item, -2, -2, 1.2f, 1.2f);
+		bag.item_count_text = Make.Text("bag_item_count", item);
+		bag.item_desc_box = Ui.TextBox("bag_item_desc", item);
+		bag.item_desc_box.transform.position = new Vector3(0.8f, -2, 0);
+		bag.sell_button = Make.Button("sell", item, "Sell", 1.5f, 0.6f);
+		bag.sell_button.transform.position = new Vector3(-1, -3.5f, 0);
+		bag.use_button = Make.Button("use", item, "Use", 1.5f, 0.6f);
+		bag.use_button.transform.position = new Vector3(1, -3.5f, 0);
+	}
+
+	// Builds the item-use animation group under root with the item and pet holders and the hp and
+	// mp bars.
+	static void BagItemAnim(Bag bag, GameObject root)
+	{
+		GameObject anim = bag.anim_group = Make.Obj("item_anim", root);
+		bag.anim_item_container = Make.Obj("anim_item", anim, -1.5f, 0, 1, 1);
+		bag.anim_monster_container = Make.Obj("anim_pet", anim, 1, 0, 2, 2);
+		bag.hp_bar = Bar("anim_hp", anim, 1, -1.5f);
+		bag.mp_bar = Bar("anim_mp", anim, 1, -2);
 	}
 
 	public static TamagoBox TamagoBox()
